Callers report the end of their work by calling OperationComplete after their LogMessage calls. If that work, or one of those log calls, throws first, OperationComplete is never sent, and the handler keeps waiting for an operation that has already ended. We want an operation scope that callers open with BeginOperation in a using block and mark as complete when the work succeeds. When it is disposed without being completed, it must still send OperationComplete, without hiding the exception that ended the work. The open, call, close-or-abort channel handling should also live in one place.

Today the client is a static class with two kinds of calls. Each call creates a channel from the shared Binding and ServiceEndPoint, makes one call on it, and closes it, aborting it instead if anything fails. The call is either LogMessage, which all the LogMessage overloads funnel into, or OperationComplete. The open, call, close-or-abort pattern is written out twice, once in the LdiLogDetails overload and once in OperationComplete. The comment in OperationComplete even says "Same open, call, close-or-abort pattern as LogMessage."

The gap is in how OperationComplete gets used. Callers log a series of messages and then call OperationComplete to tell the handler the operation is over. Nothing ties the two together. Suppose a caller logs "first", then its own work throws before it reaches OperationComplete. The handler has seen Info/1/"first" and nothing more, and it is probably still waiting for a completion signal. The same happens if the second LogMessage itself throws because the channel fails. In both cases the caller would need its own try/finally around every operation, and nothing in the client encourages that.

What I want is a scope object that callers can put in a using block. BeginOperation returns it, and it sends nothing when the operation starts, so opening a scope needs no host. Inside the block the caller keeps using the existing static LogMessage overloads unchanged. When the work succeeds, the caller calls Complete on the scope, and that sends OperationComplete. If the block is left without Complete, because of an exception or an early return, Dispose sends OperationComplete instead. The handler then always learns that the operation ended.

The hard part is how failures inside the scope behave. If Complete is reached and the host is missing, the caller should hear about it, as with a plain OperationComplete call today. So Complete lets the exception propagate. Dispose is different. It usually runs while another exception is unwinding the stack, and throwing from it would replace the caller's real exception with a communication error. So when Dispose has to send OperationComplete itself, it catches CommunicationException and TimeoutException and ignores them. EndpointNotFoundException, which is what a missing pipe host produces, derives from CommunicationException, so that case is covered too. Every other exception type still propagates, because it would point to a programming error and not a missing or slow host.

The scope must send OperationComplete at most once. It keeps a completed flag and sets it before it sends, both in Complete and in Dispose. Then a Complete that throws halfway does not lead Dispose to try again, and a Dispose after a successful Complete does nothing. Calling Complete twice is also harmless. I am not making the flag thread safe. A scope belongs to the single caller that opened it, and the existing static methods make no promises about concurrent use of anything but the channel per call.

I considered adding LogMessage overloads on the scope itself and making them throw once the scope is completed. That would duplicate all five overloads and add a use-after-close guard that the task does not need. The static LogMessage calls already reach the same host, so the scope only has to own the end of the operation. I also considered having Dispose always send OperationComplete with no Complete method. But then a missing host at the end of a successful run could only be swallowed or thrown from Dispose, and both are wrong for one of the two paths. An explicit Complete keeps the success path as strict as it is today.

Since the scope adds another caller of OperationComplete, I also want the channel handling in one place. A private Send helper takes an Action over ILabviewLogMessageHandler and holds the existing body: create the channel, run the call, close, and on any exception abort and rethrow. The explanatory comment about why the channel is aborted moves with it. The LdiLogDetails overload of LogMessage becomes a single Send with a lambda that calls channel.LogMessage with level, code, message and ldiLogDetails. OperationComplete becomes a single Send with channel.OperationComplete(). Its old comment, which referred to the duplicated pattern, goes away because it would no longer be true.

Take one example. LogMessage(LogLevel.Info, 3, "timed", 1234) still builds LdiLogDetails with the header "Benchmarks" and the text "1234". It still opens one channel, sends Info, 3, "timed" with those details, and closes the channel, exactly as now; only the place where the channel code lives changes. Now take a caller that opens a scope, logs Info/1/"first", and then throws before reaching Complete. Today the handler would receive only that one message. With the scope, disposal sends OperationComplete, so the handler receives the message followed by the completion. The caller still sees its own exception. If nothing is listening at that moment, the EndpointNotFoundException from the completion attempt is swallowed and does not hide it.

The class summary has to change too. It currently says that a call throws if no host is listening at ServicePipeAddress. That stays true for the LogMessage overloads, OperationComplete and Complete, but not for BeginOperation, which sends nothing, or for a Dispose that has to send the completion itself. I will extend the summary to say so and to point at BeginOperation. Everything callers do today keeps compiling and behaving as before. The five LogMessage overloads keep their signatures and what they send. OperationComplete keeps its name and still throws on failure. The channel is still closed on success and aborted on failure.

The scope type is nested in the static client class and has an internal constructor, so outside its assembly the only way to get one is through BeginOperation. I add a using for System, needed for IDisposable, Action and TimeoutException. CommunicationException already comes from System.ServiceModel.

Tests should pin down several things against a listening handler. Complete sends exactly one OperationComplete. Disposing after Complete sends nothing more. Disposing without Complete sends exactly one. An exception thrown inside the using block reaches the test unchanged, and the handler still records the completion. With no host listening, opening a scope does not throw and disposing it without Complete does not throw, while calling Complete throws EndpointNotFoundException. The existing tests for the plain, string-detail, list-detail and tick-count overloads should keep passing without changes, since those paths only moved into the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Each call opens its own channel, sends one message and closes it, so no connection is held
-    /// between calls. A call throws if no host is listening at ServicePipeAddress.
+    /// between calls. A call throws if no host is listening at ServicePipeAddress, except when a
+    /// scope from BeginOperation is disposed without having been completed.
     /// </summary>
     public static class LabviewLogHandlerClient
     {
@@ -22,6 +24,16 @@
         {
             Binding = LabviewLogHandlerConstants.GetBinding();
             ServiceEndPoint = new EndpointAddress(LabviewLogHandlerConstants.ServicePipeAddress);
+        }
+        /// <summary>
+        /// Starts an operation whose end is always reported to the handler. Log with the LogMessage
+        /// overloads inside a using block and call Complete on the returned scope when the work
+        /// succeeds; if the block is left early, disposing the scope still sends OperationComplete.
+        /// Nothing is sent when the operation starts.
+        /// </summary>
+        public static OperationScope BeginOperation()
+        {
+            return new OperationScope();
         }
         public static void LogMessage(
             LogLevel level,
@@ -74,17 +86,25 @@
             string message,
             LdiLogDetails ldiLogDetails)
         {
+            Send(channel => channel.LogMessage(
+                level,
+                code,
+                message,
+                ldiLogDetails));
+        }
+        public static void OperationComplete()
+        {
+            Send(channel => channel.OperationComplete());
+        }
+        static void Send(Action<ILabviewLogMessageHandler> call)
+        {
             var channel = ChannelFactory<ILabviewLogMessageHandler>.CreateChannel(Binding, ServiceEndPoint);
             try
             {
                 // After a successful call the channel is closed. On any failure it is aborted
                 // instead, because Close on a faulted channel throws, and the original exception
                 // goes to the caller.
-                channel.LogMessage(
-                    level,
-                    code,
-                    message,
-                    ldiLogDetails);
+                call(channel);
                 ((IClientChannel)channel).Close();
             }
             catch
@@ -93,19 +113,44 @@
                 throw;
             }
         }
-        public static void OperationComplete()
+        /// <summary>
+        /// Returned by BeginOperation. Complete sends OperationComplete and lets a failure reach the
+        /// caller. Dispose sends it only if Complete was never reached, for example because the
+        /// work threw, and then ignores a missing or failing host so that the exception that ended
+        /// the work is not hidden. OperationComplete is sent at most once per scope.
+        /// </summary>
+        public sealed class OperationScope : IDisposable
         {
-            var channel = ChannelFactory<ILabviewLogMessageHandler>.CreateChannel(Binding, ServiceEndPoint);
-            try
+            bool completed;
+            internal OperationScope()
             {
-                // Same open, call, close-or-abort pattern as LogMessage.
-                channel.OperationComplete();
-                ((IClientChannel)channel).Close();
             }
-            catch
+            public void Complete()
             {
-                ((IClientChannel)channel).Abort();
-                throw;
+                if (completed)
+                {
+                    return;
+                }
+                completed = true;
+                OperationComplete();
+            }
+            public void Dispose()
+            {
+                if (completed)
+                {
+                    return;
+                }
+                completed = true;
+                try
+                {
+                    OperationComplete();
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
         }
     }
